UpdateSymbolWithLookupTableValue tells its caller nothing about how the update went. If no row has the requested key, or if a mapped column's value never reaches the symbol because the target parameter or attribute is absent, the call looks the same as a complete success. The symbol then carries stale or partly updated dimensions without any warning. After an update, callers should be able to ask the data server whether the key was found and which mapped columns of that row were not written. Existing calls, the values written and the saved choice must stay as they are.

UpdateSymbolWithLookupTableValue is declared void, and its summary already admits the gap: a key with no matching row changes no values, yet the method still saves to the registry. A caller therefore gets the same silence from a perfect update and from one that did nothing. For a lookup table that drives the dimensions of a symbol, this is an important difference, because the drawing keeps its old numbers while the user believes a new size is in effect.

There is a second, quieter failure inside a matched row. A cell reaches the symbol in one of two places: the assignment to objParameter.Value, or the call to attribute.SetValue. Each sits inside a search for a target, and each is followed by a break. If the search ends without a hit, neither line runs, and the code around them keeps no note of it. A MapEntry that names a parameter the symbol does not have is therefore lost without trace.

Two facts are worth exposing, and they are different in kind. The first is whether a row was found at all. The second is which mapped columns of that row never arrived. A single success flag would merge them, and a caller could not tell a mistyped key from a map that does not fit the symbol. I want the first as a boolean, LastKeyFound, and the second as a list of column names, LastUnappliedColumns.

The obvious alternative is to make the method return something. I decide against it because changing void to another return type breaks assemblies already compiled against this class, even though the source of a plain statement call would still build. Callers use it exactly that way, passing a key such as "S3", a symbol and the application and expecting nothing back. The class already keeps its state in fields shared by its methods, so two read-only properties that describe the latest update fit its shape and leave the signature alone.

The list could be filled in two ways. One is to add a column at each point where a cell is given up. The other is to add every mapped column as soon as the row matches, and to remove each one directly after its value is set. I choose the second. ParseUnit can plausibly throw on text that does not suit the parameter's units type, and the assignment runs inside a try block. Once an exception leaves the row loop, code at the points where cells are given up never runs, so the failing column and all columns after it would go unreported. If every column starts as outstanding, those columns simply remain in the list.

The order of statements matters for this to hold. The removal has to come after objParameter.Value is assigned and after attribute.SetValue returns, never before. If either of them throws, the name is still in unappliedColumns, which is the truthful answer. Both removals sit in front of the existing break, so the rule that only the first parameter with the matching name is set does not change.

To decide which cells count as mapped, I call GetDriven for each attribute of the matched row, and I treat a cell as mapped if it yields a non-empty parameter name or a non-blank attribute name. A column without a usable target is not a failure. The table may well carry descriptive columns that nobody wants in the symbol, and reporting them would bury the real problems. The helper uses its own local variables for the two driven names, so the ones the update itself works with are not touched.

Take a row with Size="S3" and Width="4.0", where both columns are mapped to parameters and the symbol has the parameter for Size but not the one for Width. With keyValue "S3" the row matches today, Size is written, Width is dropped, and the caller learns nothing. With the new members, the match puts Size and Width in the list, the assignment for Size removes "Size", and nothing removes "Width". The caller then reads LastKeyFound as true and LastUnappliedColumns as a list holding only "Width".

Now take the same table with keyValue "s3". The comparison with == is case-sensitive, so the row "S3" does not match and no cell is written. At present that is indistinguishable from success. Afterwards LastKeyFound is false and LastUnappliedColumns is empty. An empty list alone therefore does not mean success, and the comment on the property has to say that it must be read together with LastKeyFound.

The outcome has to be reset at the start of every update, before the try block. The summary says that nothing happens when app or objGraphic is null, and such a call must not leave the previous result standing as though it were its own. Resetting ahead of the try block means that every way out of the method begins from false and an empty list. It also means that a failure before any row is matched reports the key as not found, which I state in the property's comment.

The reset creates a new List<string> instead of clearing the old one. LastUnappliedColumns hands out a read-only wrapper, and a wrapper follows the list it wraps. If I cleared the shared list, a caller that kept the result of one update while starting another would see its contents change. With a new list per update, the earlier result stays as it was, and the caller still cannot modify the server's own state. The field is also initialised where it is declared, so reading the property before any update gives an empty list and not null.

The cost is small. A matched row asks GetDriven about each of its attributes one more time, and the other rows cost nothing extra. When logging is on, those additional calls probably produce their own log entries. I accept that, because remembering the results of the first pass would mean restructuring the existing loop over xmlRowNode.Attributes, which I want to leave alone.

I deliberately leave the registry behaviour as it is. One could argue that a key without a row should not be saved, but the summary documents that it is, and saved choices may depend on it. With LastKeyFound, a caller can react to the situation itself. The two new getters log in the same way as XMLFile does, and the method's summary needs a sentence that points to them.

Tests should pin down five cases. A complete update gives true and an empty list. A missing parameter or attribute gives true and exactly the affected column names. An unknown key gives false and an empty list. A call with a null application after a successful update gives false again. A value that ParseUnit rejects leaves its own column and the mapped columns after it in the list, while the columns already written are absent from it.

@@ -10,6 +10,7 @@
  * far.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -59,6 +60,16 @@
         /// Null until GetDataTable runs; Terminate clears it.
         /// </summary>
         DataSet ds;
+        /// <summary>
+        /// True once the latest UpdateSymbolWithLookupTableValue call has matched a row.
+        /// </summary>
+        bool lastKeyFound;
+        /// <summary>
+        /// Mapped columns of the row matched by the latest update whose values have not been
+        /// written to the symbol. Every update starts a new list, so a result handed out earlier
+        /// does not change.
+        /// </summary>
+        List<string> unappliedColumns = new List<string>();
 
         public CXMLDataServer()
         {
@@ -134,6 +145,88 @@
                 return xmlFile;
             }
             private set { xmlFile = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest UpdateSymbolWithLookupTableValue call found a row for its key.
+        /// False before the first update, and also when the update stopped before it matched a
+        /// row.
+        /// </summary>
+        public bool LastKeyFound
+        {
+            get
+            {
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("CXMLDataServer.LastKeyFound", this, (int)logger.RADLog.TIMING_LEVEL.TIMING_AREA);
+                }
+
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter(CRADLog.OUTPUT, "System.Boolean", lastKeyFound.ToString());
+                    m_log.LogFunctionEnd("CXMLDataServer.LastKeyFound");
+                }
+                return lastKeyFound;
+            }
+        }
+
+        /// <summary>
+        /// Names the columns of the matched row that are mapped to a parameter or attribute but
+        /// were not written by the latest UpdateSymbolWithLookupTableValue call, in row order.
+        /// The list is also empty when no row matched, so read it together with LastKeyFound.
+        /// </summary>
+        public IList<string> LastUnappliedColumns
+        {
+            get
+            {
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("CXMLDataServer.LastUnappliedColumns", this, (int)logger.RADLog.TIMING_LEVEL.TIMING_AREA);
+                }
+
+                IList<string> retValue = unappliedColumns.AsReadOnly();
+
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter(CRADLog.OUTPUT, "System.String", string.Join(", ", retValue));
+                    m_log.LogFunctionEnd("CXMLDataServer.LastUnappliedColumns");
+                }
+                return retValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous update.
+        /// </summary>
+        private void ResetUpdateOutcome()
+        {
+            lastKeyFound = false;
+            // A new list rather than Clear, because callers may still hold the previous one.
+            unappliedColumns = new List<string>();
+        }
+
+        /// <summary>
+        /// Notes that a row was found and lists all its mapped columns as not yet written. The
+        /// update removes each column once its value is set, so an exception part way through the
+        /// row leaves the failed column and the ones after it in the list.
+        /// </summary>
+        private void RecordMatchedRow(XmlNode xmlRowNode)
+        {
+            string drivenAttribute = null;
+            string drivenParameter = null;
+
+            lastKeyFound = true;
+
+            foreach (XmlAttribute xmlRowColAttribute in xmlRowNode.Attributes)
+            {
+                this.GetDriven(xmlRowColAttribute.Name, ref drivenAttribute, ref drivenParameter);
+
+                // Columns without a target are not expected in the symbol, so they are left out.
+                if (!string.IsNullOrEmpty(drivenParameter) || !string.IsNullOrWhiteSpace(drivenAttribute))
+                {
+                    unappliedColumns.Add(xmlRowColAttribute.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -599,7 +692,8 @@
         /// Finds the z:row whose key column equals keyValue and writes each of its cells into the
         /// mapped symbol parameter or standard attribute, then saves the choice. Nothing happens
         /// when app or objGraphic is null. A key with no matching row changes no values, but the
-        /// method still saves to the registry.
+        /// method still saves to the registry. Afterwards LastKeyFound tells whether a row matched,
+        /// and LastUnappliedColumns names the mapped columns of that row that were not written.
         /// </summary>
         public void UpdateSymbolWithLookupTableValue(string keyValue, object objGraphic, Application app)
         {
@@ -636,6 +730,10 @@
             //reference to the symbol
             Symbol2d noteSymbolOutput = null;
 
+            // Reset before any exit from the method, so a call that does nothing does not report
+            // the outcome of the one before it.
+            this.ResetUpdateOutcome();
+
             try
             {
                 if (app == null || objGraphic == null)
@@ -683,6 +781,8 @@
                     xmlRowKeyAttribute = xmlRowNode.Attributes[keyColumn];
                     if (xmlRowKeyAttribute != null && xmlRowKeyAttribute.Value == keyValue)
                     {
+                        this.RecordMatchedRow(xmlRowNode);
+
                         //We need to set all parameters from the row that we have found
                         foreach (var xmlAttribute in xmlRowNode.Attributes)
                         {
@@ -716,6 +816,8 @@
                                         // ParseUnit reads the text in the parameter's units type.
                                         // Only the first parameter with the matching name is set.
                                         objParameter.Value = app.ActiveDocument.ParseUnit(objParameter.UnitsType, valToSet);
+                                        // Reached only when the value was accepted.
+                                        unappliedColumns.Remove(stringColumnName);
                                         break;
                                     }
                                 }
@@ -739,6 +841,7 @@
                                         // The attribute gets the raw text, with no
                                         // decimal-separator rewrite.
                                         attribute.SetValue(xmlRowColAttribute.Value);
+                                        unappliedColumns.Remove(stringColumnName);
                                         break;
                                     }
                                 }
